The daily attendance query always covers the two months up to today. Anyone who needs an earlier month, or only a few days, cannot get those rows, or has to fetch the whole window and discard most of it. Let callers choose the first and last report date themselves, both days included and any time of day ignored. A range that starts after it ends should be reported through the usual failure handling, not pass as a period without reports. Calling the query without dates must keep returning the same two-month window, with both ends taken from the same moment.

The query method takes no arguments and works out its own period. It reads DateTime.Now, formats it as the upper bound, reads DateTime.Now again, steps back two months and formats that as the lower bound. Both strings then go into the condition on reportdate. Nothing a caller does can influence either value, so the period is a fixed property of the method and not something that can be asked for.

That is awkward for a report query. On 2024-05-10 the present lines always produce 2024-03-10 and 2024-05-10. Someone who wants January 2024 cannot have it at all, because those days lie before the lower bound. Someone who wants only the first week of May gets two months of rows and has to filter the DataSet afterwards, and every row is wide, since the query names some dozens of columns one by one.

The dates are the only part of the method that needs to vary. The column list, the join and the filling of the DataSet are the same whatever the period. So I let the existing body take two DateTime parameters, minDate and maxDate, and add a version without parameters that computes today's window and passes it on. There is still only one copy of the SQL, which matters here: a column added to the view has to be named by hand, and a second copy would soon drift from the first.

I considered a number of months as the parameter, since the present code already thinks in months. It would widen or narrow the window, but the window would still end today, so a single past month would still come with everything after it. Two dates cover that case and the short recent range alike. A settable property on the object would also work, but then the result of a call would depend on what somebody set earlier, which is easier to get wrong than two arguments.

The existing call has to behave as it does now. On 2024-05-10 the version without arguments passes 2024-03-10 and 2024-05-10 with the current time attached, and the formatting with yyyy-MM-dd drops that time, so the same two strings come out. AddMonths still clamps at the end of a shorter month: a run on 2024-08-31 starts on 2024-06-30, before and after. The comment that explains this clamping belongs with the computation, so it moves to the version without arguments.

There is one small difference, and it is for the better. Today the clock is read twice. If the first reading falls just before midnight on 2024-07-31 and the second just after, the upper bound is 2024-07-31 while the lower one is computed from 2024-08-01 and becomes 2024-06-01 instead of 2024-05-31. With a single reading used for both bounds the window is always the one that belongs to its last day.

Once callers supply the dates, they can supply them the wrong way round. The database would accept that and find nothing, and the empty result would look just like a period without attendance. I would rather have it noticed. An ArgumentException thrown inside the try lands in the existing catch, which hands its message to ProcessException under the same title as any other failed retrieval. That way there is no second error route to learn, and whatever ProcessException does for a failed query it also does here.

The check has to compare days and not moments, because only the day reaches the query. A range from 2024-05-10 18:00 to 2024-05-10 08:00 looks reversed as two DateTime values, yet it names one valid day and formats to 2024-05-10 on both sides. Comparing the Date parts lets it through. A range from 2024-05-11 to 2024-05-10 is refused. Both bounding days stay in the window, as the comment on the range condition already says, so January is simply 2024-01-01 and 2024-01-31. A date far outside what the database column can hold, such as DateTime.MinValue, probably fails during conversion; that also ends in the catch, and I see no need for a special rule.

The class also implements an interface, and I leave that alone, since the method without arguments is still there with the same signature. Code that holds the object through the interface will probably need the new form declared there before it can pass dates; until then the range is available on the class itself. Whether that declaration is wanted, and whether anything else implements the interface, still has to be checked. The description at the top of the file speaks of a fixed two-month limit, so it needs to mention the chosen range and the refused one.

A test should pin down the January range returning rows for both 2024-01-01 and 2024-01-31 and none outside them, the single-day range with its times reversed being accepted, and the reversed range reaching ProcessException. For the call without arguments, it is enough to compare its rows with those of an explicit call using today and today minus two months, run on the same day.

@@ -1,9 +1,10 @@
 /*
- * Reads daily attendance report rows for employees present in t_serveremployee, limited to report
- * dates from two months before today up to today. The query names every report column, replaces
- * the report's own id with null and takes employeeid from the matched serveremployeeid. Results go
- * into a DataSet table named v_attdailyreport; on failure ProcessException is called and the
- * DataSet comes back empty.
+ * Reads daily attendance report rows for employees present in t_serveremployee, limited to a
+ * range of report dates that the caller may give; without one it runs from two months before
+ * today up to today. The query names every report column, replaces the report's own id with null
+ * and takes employeeid from the matched serveremployeeid. Results go into a DataSet table named
+ * v_attdailyreport; on failure, or when the range starts after it ends, ProcessException is
+ * called and the DataSet comes back empty.
  */
 using System;
 using System.Data;
@@ -19,11 +20,25 @@
 	/// </summary>
 	public class ExtendAttDailyReportBO : att.business.bo.AttDailyReportBO, attcommbi.bi.ExtendAttDailyReportBI
 	{
-		public DataSet QueryAttDailyReport()
+		/// <summary>
+		/// Reads the daily reports of a chosen period. Both days are included and the time of
+		/// day of either bound is ignored.
+		/// </summary>
+		/// <param name="minDate">first report date wanted</param>
+		/// <param name="maxDate">last report date wanted, not before minDate</param>
+		/// <returns>DataSet with the table v_attdailyreport</returns>
+		public DataSet QueryAttDailyReport(DateTime minDate, DateTime maxDate)
 		{
 			DataSet returnDataSet = new DataSet();
 			try
 			{
+
+				// A reversed range would match no row and look like a period without reports,
+				// so it is reported as a failure. Only the days count, not the times.
+				if(minDate.Date>maxDate.Date)
+				{
+					throw new ArgumentException("起始日期不能晚于结束日期");
+				}
 
 				// The att00 to att49, attstring00 to attstring09, attclass1 to attclass5 and
 				// countovertime1 to countovertime5 columns are listed one by one, so a column
@@ -62,14 +77,9 @@
 				strSQL +=" t_serveremployee ON v_attdailyreport.employeeno = t_serveremployee.employeeno ";
 
 
-				// Both bounds come from the current local time in yyyy-MM-dd form. AddMonths keeps
-				// the day of month but clamps it to the end of a shorter month, so a run on the
-				// 31st when the month two back has 30 days starts the window on the 30th.
-				DateTime datenow=DateTime.Now;
-				String strMaxDate=datenow.ToString("yyyy-MM-dd");
-				datenow=DateTime.Now;
-				datenow=datenow.AddMonths(-2);
-				String strMinDate=datenow.ToString("yyyy-MM-dd");
+				// Both bounds are written in yyyy-MM-dd form, which drops any time of day.
+				String strMinDate=minDate.ToString("yyyy-MM-dd");
+				String strMaxDate=maxDate.ToString("yyyy-MM-dd");
 
 				// The range is added to the join's ON clause and compared with >= and <=, so both
 				// bounding days are part of the window.
@@ -85,5 +95,19 @@
 			return returnDataSet;
 		}
 
+		/// <summary>
+		/// Reads the daily reports from two months before today up to today.
+		/// </summary>
+		/// <returns>DataSet with the table v_attdailyreport</returns>
+		public DataSet QueryAttDailyReport()
+		{
+			// Both bounds come from one reading of the local time, so a run around midnight
+			// cannot mix two days. AddMonths keeps the day of month but clamps it to the end
+			// of a shorter month, so a run on the 31st when the month two back has 30 days
+			// starts the window on the 30th.
+			DateTime datenow=DateTime.Now;
+			return QueryAttDailyReport(datenow.AddMonths(-2), datenow);
+		}
+
 	}
 }
